The form tests cover key presses in only one situation: space pressed on a text message that has no Duration. Nothing checks that other keys come back under their own key names, that a picture form closes on a key, or that a key cuts a form short when it also has a Duration. Two tests also claim timing they never measure: the auditory message "closes after duration" and the countdown runs for 0.5 s, yet neither is timed. I want these cases covered so that regressions in key handling or timing show up as test failures.

Right now the only key-press coverage is FormClosesOnKeyWithItsName. It builds a Windows Forms Timer with a 300 ms interval. On its tick the timer stops itself and runs xdotool to focus Application.OpenForms[0] and press "space". It then expects PerformAction on a DisplayTextMessage without a Duration to return "Space". This is one key on one form type, and the timer code is written inline. Any second key test would need the same five lines copied, so the first step is to pull that scheduling into a small private helper that takes the delay and the xdotool key name.

With the helper, the existing test becomes a Theory over three things: the action string, the key as xdotool spells it, and the name the action should return. The returned value is a KeyCode name, and that is not always the xdotool spelling, so the test has to carry both. For "space", xdotool sends the key and the expected result is "Space". For "a", the expected result is "A", because Keys.A prints as "A". For "Escape", both spellings match. I leave out Enter on purpose. Keys.Enter and Keys.Return share one value, so which name the enum prints is not something I want the test to depend on. I also add a ShowPicture row without a Duration pressed with space. That tests the picture form the same way the text form is already tested. I assume, as the text-message case already does, that a form without a Duration waits for a key.

The second gap is forms that have a Duration and also get a key. FormClosesAfterDuration checks only the timeout path, with a 0.3 s Duration and a result of "". I add a Theory for DisplayTextMessage and ShowPicture with Duration:5, pressing space at 300 ms. It expects "Space" back and elapsed time between 300 and 3000 ms. The lower bound holds because the stopwatch starts before the timer does. The upper bound sits well under the 5 s Duration, so a form that ignored the key and waited out its Duration would fail by a wide margin. I use the same 3000 ms ceiling the neighbouring timing tests already use, so the tolerance matches the rest of the class.

I thought about keeping the inline timer in each test rather than adding the helper, but that repeats the xdotool command string in both key tests. Any fix to it, such as the --sync focus, would then need to be made in every copy. I also thought about having the helper send the key itself after a Thread.Sleep on a background thread. That would break the current behaviour: the Windows Forms Timer ticks from the message loop the action's form runs, so Application.OpenForms[0] is the action's form when it fires. A background thread gives no such guarantee and cannot safely touch the form's Handle. So the helper keeps the same Timer, and I update the comment to say why it fires while the form is open.

CountdownEndsWithTimerEnded checks the "Yes" result and GlobalVariables["TimerEnded"], but it never times the action. A countdown that returned "Yes" at once would pass today. I wrap the call in a Stopwatch and require 500 to 3000 ms, since the Duration is 0.5 s. The comment about TimerEnded stays true and stays where it is.

AuditoryMessagePlaysAndClosesAfterDuration checks only that Played returns a size above zero, meaning /tmp/sound-out.raw exists with content. The "closes after duration" half of its name is not tested. I time the call around Played and require 500 to 3000 ms for the 0.5 s Duration. Played deletes the output file before it runs the action. That delete now falls inside the measured time, but it costs nothing next to a 500 ms floor, so I leave Played's signature alone and AudioPlaysToTheEnd keeps calling it as it does now. I give AudioPlaysToTheEnd no timing bound, because nothing in the test says how long message.wav is.

Two examples. Today, DisplayTextMessage with Duration:5 is never run with a key. After the change, space at 300 ms should give "Space" in roughly 300 ms plus focus time, and a form that ignored keys would take at least 5000 ms and fail the InRange. Today, SetCountdown with Duration:0.5 passes even if it returns "Yes" in 10 ms. After the change, that run fails the 500 ms lower bound.

The file's header comment says a single key press is sent once the form is open. That is no longer accurate, so I reword it to cover presses to forms with and without a Duration. No production code changes, and no existing assertion is removed or loosened. The space-on-text-message case survives as the first Theory row with the same action string and the same "Space" expectation.

One thing still needs checking when the suite runs. xdotool's "windowfocus --sync" needs the Handle to be mapped before focus, and the new rows add a ShowPicture form, which may take longer to show than a text message. If it turns out not to be ready at 300 ms, raising that row's delay is the only change needed. The helper's delay parameter is there for exactly that case.

@@ -1,7 +1,9 @@
 /*
  * Runs PerformAction on display, media, countdown and time-pressure actions and checks the
  * returned result and how long each took. Audio counts as played when /tmp/sound-out.raw exists
- * with content after the action. A key press is sent through xdotool once the form is open.
+ * with content after the action. Key presses are sent through xdotool once a form is open, both
+ * to forms that wait only for a key and to forms that also have a Duration, which the key has to
+ * cut short.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +22,15 @@
             return File.Exists("/tmp/sound-out.raw") ? new FileInfo("/tmp/sound-out.raw").Length : 0;
         }
 
+        private void PressKeyAfter(int Milliseconds, string Key)
+        {
+            Timer t = new Timer { Interval = Milliseconds };
+            // The timer ticks from the message loop of the action's form, so it fires while that
+            // form is open; xdotool focuses that window and presses Key (an xdotool key name).
+            t.Tick += (s, e) => { t.Stop(); Process.Start("xdotool", "windowfocus --sync " + Application.OpenForms[0].Handle + " key " + Key); };
+            t.Start();
+        }
+
         [Theory]
         [InlineData("ActionCommand:DisplayTextMessage;Text:Hello;Duration:0.3")]
         [InlineData("ActionCommand:ShowPicture;Source:picture.png;Duration:0.3")]
@@ -31,15 +42,28 @@
             Assert.InRange(w.ElapsedMilliseconds, 300, 3000);
         }
 
-        [Fact]
-        public void FormClosesOnKeyWithItsName()
+        [Theory]
+        [InlineData("ActionCommand:DisplayTextMessage;Text:Press a key", "space", "Space")]
+        [InlineData("ActionCommand:DisplayTextMessage;Text:Press a key", "a", "A")]
+        [InlineData("ActionCommand:DisplayTextMessage;Text:Press a key", "Escape", "Escape")]
+        [InlineData("ActionCommand:ShowPicture;Source:picture.png", "space", "Space")]
+        public void FormClosesOnKeyWithItsName(string ActionContent, string Key, string KeyName)
         {
-            Timer t = new Timer { Interval = 300 };
-            // Fires 300 ms in, while the action's form is open; xdotool focuses that window and
-            // presses space, whose KeyCode name is "Space".
-            t.Tick += (s, e) => { t.Stop(); Process.Start("xdotool", "windowfocus --sync " + Application.OpenForms[0].Handle + " key space"); };
-            t.Start();
-            Assert.Equal("Space", c.PerformAction("ActionCommand:DisplayTextMessage;Text:Press a key"));
+            // The result is the KeyCode name of the pressed key, not its xdotool name.
+            PressKeyAfter(300, Key);
+            Assert.Equal(KeyName, c.PerformAction(ActionContent));
+        }
+
+        [Theory]
+        [InlineData("ActionCommand:DisplayTextMessage;Text:Hello;Duration:5")]
+        [InlineData("ActionCommand:ShowPicture;Source:picture.png;Duration:5")]
+        public void FormClosesOnKeyBeforeDuration(string ActionContent)
+        {
+            Stopwatch w = Stopwatch.StartNew();
+            PressKeyAfter(300, "space");
+            // The key ends the form long before the 5 s Duration, and its name is the result.
+            Assert.Equal("Space", c.PerformAction(ActionContent));
+            Assert.InRange(w.ElapsedMilliseconds, 300, 3000);
         }
 
         [Fact]
@@ -59,7 +83,9 @@
         [Fact]
         public void CountdownEndsWithTimerEnded()
         {
+            Stopwatch w = Stopwatch.StartNew();
             Assert.Equal("Yes", c.PerformAction("ActionCommand:SetCountdown;Duration:0.5"));
+            Assert.InRange(w.ElapsedMilliseconds, 500, 3000);
             // The countdown is expected to leave TimerEnded set to "Yes" in GlobalVariables as
             // well.
             Assert.Equal("Yes", c.GlobalVariables["TimerEnded"]);
@@ -79,7 +105,10 @@
         [Fact]
         public void AuditoryMessagePlaysAndClosesAfterDuration()
         {
+            Stopwatch w = Stopwatch.StartNew();
             Assert.True(Played("ActionCommand:DisplayAuditoryMessage;Source:message.wav;Duration:0.5") > 0);
+            // Like the other forms, the message closes once its Duration has passed.
+            Assert.InRange(w.ElapsedMilliseconds, 500, 3000);
         }
     }
 }
